When a measure page is reloaded with KeepNewEreignisse set, events still in use stay in PostausgangEreignisse, but the freshly loaded events are then added without checking for them. An event with a CoSach id can therefore appear twice, once with its running state and once as a fresh copy. Each such event should appear only once, and the one in use must stay.

With KeepNewEreignisse set, the rebuild removes an outbox event only if it is filled, not in sending, needs no acknowledgement and has no text input. Everything else stays in PostausgangEreignisse as the same object. After that, EreignisseOhneQuittung is added as a whole. Going by its name, that array holds the stored events that are not yet acknowledged, so it probably includes the very events that were just kept because NeedQuittung is true. Nothing compares the two sets, and the same event ends up in the list twice. The other branch clears the collections first, so it has no leftovers to collide with.

Suppose the outbox keeps one event with CoSach id A because NeedQuittung is true, and the reload delivers A, B and one event without an id. Today the outbox ends up with four entries: A, A, B and the one without an id. With the comparison in place it has three: the kept A, B and the one without an id. If the flag is off, the outbox is empty when the loaded events arrive, so all three are added, exactly as today.

The kept object has to win over the reloaded one. I could instead drop the kept event and rely on the fresh copy, but the conditions for keeping it are precisely that it is not filled, is being sent, awaits an acknowledgement or has text input. A new view model would not be the object that a running send works on. Tightening the removal condition has the same flaw, because it would throw away the events the flag is meant to protect. Filtering the loaded events just before they are added leaves the removal rule alone and keeps the order: survivors first, then the loaded events in their loaded sequence.

The CoSach id is the only key I trust for this match. It is nullable, and two events without an id are not the same event merely because both are null, so those always pass through. This means a kept event without an id can still sit beside its reloaded copy; the lines here offer no reliable way to match that case, and guessing could hide a real event. I also leave MassnahmeEreignisse as it is, since its loaded events are probably the ones without an id, where this key would not help. The comparison reads PostausgangEreignisse, so it has to run inside the lock that probably already surrounds the rebuild, and I state that requirement on the helper.

A test should pin four things: a kept event with id A and a reloaded A give one entry, and it is the kept instance; a reloaded B with no counterpart is added; an event without an id is added even when another event without an id was kept; and with KeepNewEreignisse off, the outbox contains exactly the loaded events. The comment on the surviving events should also say what happens to their reloaded copies, because the rule is otherwise easy to miss when reading the removal condition.

@@ -240,7 +240,8 @@
 
 				// With KeepNewEreignisse, only filled events that are not being sent, need no
 				// acknowledgement and have no text input are removed. Events still in use survive
-				// the rebuild.
+				// the rebuild as the same objects; reloaded copies of them with the same CoSach id
+				// are not added to the outbox again.
 				if (parameter.KeepNewEreignisse) {
 					foreach (var x in PostausgangEreignisse.Where(x => x.NotEmpty && !x.InSendung && !x.NeedQuittung && x.TextInput.Count == 0).ToArray())
 						PostausgangEreignisse.Remove(x);
@@ -252,7 +253,9 @@
 					MassnahmeEreignisse.Clear();
 				}
 
-				PostausgangEreignisse.AddRange(EreignisseOhneQuittung);
+				// The outbox may still hold events here. The kept object wins over its reloaded copy,
+				// because it carries the running state.
+				PostausgangEreignisse.AddRange(OhneVerbliebeneEreignisse(EreignisseOhneQuittung));
 
 				// Es gab ein Problem ber Ereignisse im PostausgangEreignisse mit dem selben UpdateDst. in dem einen wurde eine CoSachId zugewiesen und den anderen nicht,
 				// so dass der eine der andere Zeitnah änderen konnte. Dieser Code ändert dies wieder.
@@ -351,6 +354,21 @@
 			RaisePossibleEreignisseChange();
 
 			Log.Debug("Lade Synchron done...", "OnLoadingAsync");
+		}
+
+		/// <summary>
+		/// Returns the reloaded events without those whose CoSach id already belongs to an event
+		/// still held in PostausgangEreignisse. Events without a CoSach id cannot be matched and
+		/// are always returned. The caller must hold the lock on PostausgangEreignisse.
+		/// </summary>
+		private EmawEreignisViewModel[] OhneVerbliebeneEreignisse(EmawEreignisViewModel[] geladen) {
+			var verblieben = new HashSet<Guid>(PostausgangEreignisse.Where(x => x.EreignisCoSachId.HasValue).Select(x => x.EreignisCoSachId.Value));
+
+			// Nothing to compare with, for example after the outbox was cleared completely.
+			if (verblieben.Count == 0)
+				return geladen;
+
+			return geladen.Where(x => !x.EreignisCoSachId.HasValue || !verblieben.Contains(x.EreignisCoSachId.Value)).ToArray();
 		}
 
 		/// <summary>
